When a language is removed from a project, its translation file from an earlier deployment stays in the i18n folder and is packed into i18n.jar again on every run. The jar then offers a language the project no longer has, with outdated texts, and disagrees with the generated file names we report. Deploying should leave only the translation files of the project's current languages in the folder and the jar, with names matching exactly, including upper and lower case. Outdated ones should be deleted from the folder. Files there that do not follow our translation file naming must stay and still be bundled.

The jar is built from whatever lies in the i18n folder. GenerateBundle opens a new ZipFile, calls AddDirectory on the folder and saves, and its own comment admits that files left by earlier runs go in as well. GenerateTranslationBundle only writes properties files and then zips. Nothing between those two steps asks whether a file in the folder still belongs to the project.

The set of files that should exist is already known. GetLanguageCodeToFileNames adds the default name for the default language and one name per language in the project settings. GeneratedFileNames returns exactly those names, and RunFilesGenerator turns each of them into an entry of its translationBundleClasses. So once a language is dropped, the reported names shrink while the jar does not, and the two stop describing the same bundle. The runtime then probably still finds the abandoned file if somebody asks for that language, and serves texts frozen at the last deployment that knew it.

Take a project with default en_US and languages en_US and nl_NL, deployed once. The folder holds translations.properties, translations_en_US.properties and translations_nl_NL.properties. Now nl_NL is removed and the project is deployed again. Under the present lines the first two files are the only ones asked for, but translations_nl_NL.properties is still on disk and AddDirectory packs all three. With the clean-up, the current set is the first two names, the Dutch file carries our naming and is not in that set, so it is deleted before zipping and the jar holds two translation files.

One way out would be to leave the folder alone and add only the expected files to the archive. I decide against that for two reasons. The folder is part of the deployment output too, so outdated files would remain there to confuse whoever or whatever reads it. It would also silently drop anything else that somebody keeps in the folder and that reaches the jar today through AddDirectory. Wiping the whole folder before writing is simpler still, but has the same second flaw in a worse form, because it destroys those files.

So the clean-up is selective. DeleteStaleTranslationFiles looks at the files directly in the folder and deletes one only when its name has the shape this generator gives to a language file and is not among the current names. A readme.txt or a messages.properties does not start with translations_ and is left where it is, and AddDirectory keeps bundling it. Subfolders are not searched, since the names handed out are plain file names that belong at the top level.

The naming rule now matters in two directions, for making names and for recognising them, so it should not be spelled out twice. I put the prefix and the extension in constants and let GetTranslationFileName and IsTranslationFileName sit next to each other on top of them. For nl_NL the first still yields translations_nl_NL.properties, the same text the format string gives now. The default file, translations.properties, has no underscore after the prefix word, so IsTranslationFileName answers false for it. That is harmless, because the default name is always in the current set and never goes stale.

Case deserves a deliberate choice. Suppose a language code changes from nl_nl to nl_NL. On a file system that ignores case, writing to translations_nl_NL.properties opens the existing translations_nl_nl.properties and keeps its old name, so the jar receives the old spelling. Entry names in a jar are case-sensitive for Java, so a lookup under the new spelling misses. Comparing ordinally means the old spelling counts as stale, gets deleted, and the file is created afresh under the right name.

That choice fixes the order of the steps. The clean-up has to run before the properties files are written, not after. If it ran afterwards on such a file system, the freshly written file would still carry the old spelling, would look stale and would be deleted, leaving no Dutch file at all. Running first costs nothing, because every current file is presumably produced again right after. I note this in a comment, as the order looks arbitrary otherwise.

Since the clean-up and the writing must agree on the set, GenerateTranslationBundle asks for the map once and hands it to both. GeneratePropertiesFiles takes it as a parameter instead of fetching its own. Both methods are private, so no caller is affected, and the public members keep their signatures: the parameterless GenerateTranslationBundle call in CoreDeploymentWork compiles as before, and GeneratedFileNames is untouched.

On a first deployment the folder has probably just been created and is empty, so the loop finds nothing. If a stale file is locked or may not be deleted, File.Delete throws and the deployment fails. I let that surface rather than swallow it, because continuing would ship precisely the jar this work is meant to prevent. The one thing that can surprise somebody is a file put there by hand under a name such as translations_custom.properties. It follows our naming without matching a language, so it is now deleted. I accept that, since nothing in the name tells it apart from an abandoned language file.

The comments need to follow. The header says the whole folder is zipped and that the file name map serves two purposes; it now serves the clean-up as well, and the deletion belongs in that summary. The remark in GenerateBundle about leftovers from earlier runs becomes untrue for translation files, so it should say what still passes through, namely files that do not follow our naming. The string comparisons also need the System namespace imported.

A test should deploy a project with two languages, drop one, deploy again and check that the folder and the jar both hold exactly the names GeneratedFileNames gives. It should place an unrelated file in the folder beforehand and find it in both places afterwards. A third case should start with a file whose name differs from a current one only in case and expect the current spelling in the jar; that one is most telling on a file system that ignores case.

@@ -1,10 +1,13 @@
 /*
  * Produces the runtime's translation files. For each language code it writes a Java properties
- * file that maps every text ID in the project to that language's text, then zips the whole i18n
- * folder into i18n.jar. GetLanguageCodeToFileNames alone decides which files exist, and it serves
- * both the writing step and GeneratedFileNames. Texts in the system module fall back to English
- * for languages other than en_US and nl_NL.
+ * file that maps every text ID in the project to that language's text, then zips the i18n folder
+ * into i18n.jar. Translation files that no longer belong to a language of the project are deleted
+ * from the folder first, so that they do not end up in the jar. GetLanguageCodeToFileNames alone
+ * decides which translation files exist, and it serves the clean-up, the writing step and
+ * GeneratedFileNames. Texts in the system module fall back to English for languages other than
+ * en_US and nl_NL.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Core;
@@ -22,6 +25,9 @@
   public class TranslationBundleGenerator
   {
     const string DEFAULT_TRANSLATION_FILE_NAME = "translations.properties";
+    // The file of a single language is named prefix + language code + extension.
+    const string TRANSLATION_FILE_NAME_PREFIX = "translations_";
+    const string TRANSLATION_FILE_NAME_EXTENSION = ".properties";
     readonly IProject project;
 
     public TranslationBundleGenerator(IProject project)
@@ -44,8 +50,7 @@
       languageCodeToFileNames.Add(project.Settings.DefaultLanguageCode, DEFAULT_TRANSLATION_FILE_NAME);
       foreach (var languageCode in project.Settings.Languages.Select(l => l.Code))
       {
-        var translationFileName = string.Format("translations_{0}.properties", languageCode);
-        languageCodeToFileNames.Add(languageCode, translationFileName);
+        languageCodeToFileNames.Add(languageCode, GetTranslationFileName(languageCode));
       }
       return languageCodeToFileNames;
     }
@@ -58,10 +63,15 @@
       var i18NDir = Path.Combine(project.DeploymentDir, "run", "i18n");
       Directory.CreateDirectory(i18NDir);
 
-      GeneratePropertiesFiles(i18NDir);
+      var languageCodeToFileNames = GetLanguageCodeToFileNames();
 
-      // The properties files must exist before zipping, because the jar takes its content from the
-      // folder.
+      // Clean up before writing, not after. On a case-insensitive file system, writing to an
+      // existing file keeps the old spelling of its name, so a file whose name differs only in case
+      // has to be gone before the current one is written.
+      DeleteStaleTranslationFiles(i18NDir, languageCodeToFileNames.Values);
+      GeneratePropertiesFiles(i18NDir, languageCodeToFileNames);
+
+      // The folder must be complete before zipping, because the jar takes its content from it.
       GenerateBundle(i18NDir);
     }
 
@@ -70,17 +80,33 @@
       var path = Locations.GetProjectBundlePath(project, "i18n.jar");
       using (var zipFile = new ZipFile())
       {
-        // Everything in the i18n folder is added at the archive root, including any files left
-        // there by earlier runs.
+        // Everything in the i18n folder is added at the archive root. Stale translation files are
+        // gone by now, but files that do not follow our naming are bundled as they are.
         zipFile.AddDirectory(i18NDir, "");
         zipFile.Save(path);
       }
     }
 
-    private void GeneratePropertiesFiles(string i18NDir)
+    /// <summary>
+    /// Delete the translation files that earlier runs left in the i18n folder and that do not belong
+    /// to the current languages of the project. Other files in the folder are not touched.
+    /// </summary>
+    private static void DeleteStaleTranslationFiles(string i18NDir, IEnumerable<string> currentFileNames)
     {
-      var languageCodeToFileNames = GetLanguageCodeToFileNames();
+      // Names in a jar are case-sensitive, so a different spelling counts as a different file.
+      var currentFileNameSet = new HashSet<string>(currentFileNames, StringComparer.Ordinal);
+      foreach (var path in Directory.GetFiles(i18NDir))
+      {
+        var fileName = Path.GetFileName(path);
+        if (IsTranslationFileName(fileName) && !currentFileNameSet.Contains(fileName))
+        {
+          File.Delete(path);
+        }
+      }
+    }
 
+    private void GeneratePropertiesFiles(string i18NDir, MultiDictionary<string, string> languageCodeToFileNames)
+    {
       var textOccurrences = project.CollectTexts(true).Occurrences;
 
       foreach (var languageCode in languageCodeToFileNames.Keys)
@@ -92,6 +118,19 @@
           JavaPropertiesUtil.WritePropertiesFile(Path.Combine(i18NDir, outputFile), translationDict);
         }
       }
+    }
+
+    private static string GetTranslationFileName(string languageCode)
+    {
+      return TRANSLATION_FILE_NAME_PREFIX + languageCode + TRANSLATION_FILE_NAME_EXTENSION;
+    }
+
+    private static bool IsTranslationFileName(string fileName)
+    {
+      // Recognizes the names made by GetTranslationFileName, for any language code. The default
+      // file does not match, but it is always generated and therefore never stale.
+      return fileName.StartsWith(TRANSLATION_FILE_NAME_PREFIX, StringComparison.Ordinal) &&
+          fileName.EndsWith(TRANSLATION_FILE_NAME_EXTENSION, StringComparison.Ordinal);
     }
 
     private string GetTranslation(TextOccurrence occurrence, string languageCode)
